The invite list's search box only matches contact names. Someone who remembers a colleague's email address or part of a phone number cannot find them, and a contact stored without a name makes the search fail outright. Results are also listed purely alphabetically, so names that start with the typed text end up among names that merely contain it somewhere. Search should look at name, email address and phone number, ignore punctuation in phone numbers, and accept several words. Best name matches should come first. Email rows should show their address so users can see why a contact matched.

Today `PerformFiltering` builds its result from `Activities.ShareLinkActivity.selectedContactList` with a single predicate, `x.ContactName.ToLower().Contains(searchFor.ToLower())`, and then `OrderBy(x => x.ContactName)`. The whole search text is one substring, and the name is the only field it looks at. `EmailContact` and `PhoneNumber` are on every contact and drive the row's icon and caption, but the filter ignores them completely.

That causes three concrete weaknesses. First, typing an address or digits from a number returns nothing unless the same text happens to be in the name. Second, `ContactName.ToLower()` dereferences the name without a check. A contact that has only a phone number or email and no name throws a NullReferenceException inside `PerformFiltering`, which runs on a worker thread, so the search breaks instead of skipping that contact. Third, a query like "jo smi" is treated as one substring containing a space, so "John Smith" does not match even though both words are obviously in the name.

The ordering is weak too. Take the contacts "Brian", "Anna" and "Dan Anderson" and the search "an". Today all three contain "an", so sorting by name gives Anna, Brian, Dan Anderson. A user typing "an" is much more likely looking for Anna or Anderson than Brian. With ranking, Anna comes first because the name starts with "an". Dan Anderson comes second because a word inside the name starts with "an". Brian comes last because "an" only appears in the middle of a word. Within each rank, contacts stay alphabetical.

The plan is to split the lowered search text on spaces and tabs, dropping empty pieces. A contact matches only if every word matches at least one of its fields. Each word gets a rank. The name starting with the word is best. The word appearing right after a space in the name is next. The word anywhere in the name follows that. A match in the email or phone is last. The contact's rank is the worst rank among its words, because a contact is only as good a hit as its weakest word. If any word matches nothing, the contact is dropped. The LINQ chain projects each contact with its rank, filters out non-matches, orders by rank and then by name, and projects back to the contact. The existing `foreach` that copies into `currentResult` stays as it is, and so does everything after it. That means `filtered`, `results.Values` with the names, `results.Count` and the console line behave as they do now, only with different content and order.

Phone numbers need one extra step. People type them with spaces, dashes and brackets, and stored numbers carry their own formatting, so a plain substring check rarely succeeds. If a word consists only of digits and the punctuation people use in numbers (`+-()./`), and contains at least one digit, I compare its digits against the digits of the stored number. For example, "555-12" reduces to "55512", and "+1 555 123 4567" reduces to "15551234567", which contains it. Requiring the word to be phone-like keeps a word such as "a1" from degrading to "1" and matching half the list. A plain substring test on the lowered phone text still runs first, so typing the number exactly as stored works as well.

Null fields are read as empty strings. A nameless contact can then still be found by email or phone, and it no longer crashes the filter. For the secondary sort I use `ContactName ?? System.String.Empty` so that ordering does not depend on how the default comparer places nulls. The file already spells out `System.String`. It also imports `Java.Lang`, so I refer to `System.Math.Max` explicitly to avoid the clash with `Java.Lang.Math`. I avoid `StringBuilder` for the same reason and build the digit string with `new string(...)` over a `Where`. I use lambdas rather than the `char.IsDigit` method group so overload resolution against `Where` and `Any` stays unambiguous.

For `StartsWith` I pass `StringComparison.Ordinal`. The existing `Contains` is already ordinal, and a culture-sensitive prefix check could disagree with it on some inputs. Both sides are lowered with `ToLower()` as the current code does, so case-insensitivity works the same as before.

An empty search still has to match every contact, sorted by name, because the activity probably calls `InvokeFilter` with an empty string when the box is cleared. With no words, the rank loop never runs, and the contact keeps the best rank. Everything passes and the secondary sort orders by name, which reproduces today's result. One behaviour does change: a search of only spaces used to look for names containing that run of spaces, and now it shows every contact. I think that is what a user would expect.

A null constraint is still handled entirely outside the new code. The `if (constraint != null)` guard and `PublishResults` are untouched, so the adapter's lists are left alone in that case, exactly as before.

I considered keeping the single-substring model and just OR-ing in email and phone. It would be the smallest change, but it keeps the "jo smi" problem and does nothing for formatted numbers. I also considered scoring by match position. Position-based scores are harder to reason about and harder to pin in tests than four named ranks. Named constants, with a separate `NoMatch` value of -1, keep the intent readable next to the matching code.

The row display needs one matching change. `CreateRowWithData` shows "Invite Via Email" with no address, while phone rows already show "Invite Via Phone " plus the number. Once email is searchable, a user who types part of an address needs to see it on the row to know why that contact matched. So email rows will read "Invite Via Email " followed by the address, mirroring the phone caption. The email-over-phone priority stays as it is. The two doc comments that describe the filter as name-only also become false and need to say what it now matches.

Nothing callers use changes shape. `ContactsSharingAdapter`'s constructor, `Clear`, `Add` and `Filter` are untouched. `InvokeFilter(s)` still goes through the same `Filter`. The new members are private to `SuggestionsFilter`.

Tests should pin down several cases. An empty search returns all contacts in name order. "an" orders Anna, Dan Anderson, Brian. "jo smi" finds "John Smith" but not "John Doe". A word matching only the email or phone places that contact after every name match. "555-12" finds "+1 555 123 4567", while "a1" does not match a number containing 1. A contact with a null name neither throws nor is lost when searched by email. A word that matches nothing removes the contact even if the other words match.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// List adapter for contacts that can be invited, with a checkbox on each row and a filter by
-    /// name.
+    /// name, email address or phone number.
     /// </summary>
     class ContactsSharingAdapter : BaseAdapter<Classes.EmailContacts>, IFilterable
     {
@@ -106,7 +106,8 @@
                 {
                     customTypeImage.SetImageResource(Resource.Drawable.mail_read);
                     TextView txtPhone = row.FindViewById<TextView>(Resource.Id.txtPhone);
-                    txtPhone.Text = "Invite Via Email";                    
+                    // The address is shown so a contact found by its email shows why it matched.
+                    txtPhone.Text = "Invite Via Email " + currentItem.EmailContact;
                 }
                 else if (!System.String.IsNullOrEmpty(currentItem.PhoneNumber))
                 {
@@ -172,13 +173,23 @@
     }
 
     /// <summary>
-    /// Filters by contact name against the activity's shared selection list, not against the
-    /// adapter's own rows.
+    /// Filters against the activity's shared selection list, not against the adapter's own rows.
+    /// A contact matches when every word of the search is found in its name, its email address or
+    /// its phone number. Phone numbers are also compared by digits only.
     /// </summary>
     class SuggestionsFilter : Filter
     {
         private ContactsSharingAdapter customAdapter;
         private List<EmailContacts> filtered;
+
+        private static readonly char[] SearchSeparators = { ' ', '\t' };
+
+        // How well a contact matches, best first. NoMatch drops the contact.
+        private const int NoMatch = -1;
+        private const int RankNamePrefix = 0;
+        private const int RankNameWordPrefix = 1;
+        private const int RankNameContains = 2;
+        private const int RankEmailOrPhone = 3;
         public SuggestionsFilter(ContactsSharingAdapter adapter)
         {
             customAdapter = adapter;
@@ -199,11 +210,17 @@
 
                 var currentResult = new List<EmailContacts>();                
                 List<EmailContacts> contactLists = Activities.ShareLinkActivity.selectedContactList;
-                // Case-insensitive substring match, then sorted by name. Example: "an" matches
-                // "Anna" and "Brian"; an empty search matches every contact.
-                var filterResult = contactLists.Where(x => x.ContactName.ToLower().Contains(searchFor.ToLower()));
-                
-                filterResult = filterResult.OrderBy(x => x.ContactName);
+                // Every word of the search must match the name, email address or phone number,
+                // ignoring case. Contacts are ordered by rank (see MatchRank), then by name.
+                // Example: "an" gives "Anna", then "Dan Anderson", then "Brian"; an empty search
+                // matches every contact, sorted by name.
+                string[] words = searchFor.ToLower().Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+                var filterResult = contactLists
+                    .Select(x => new { Contact = x, Rank = MatchRank(x, words) })
+                    .Where(x => x.Rank != NoMatch)
+                    .OrderBy(x => x.Rank)
+                    .ThenBy(x => x.Contact.ContactName ?? System.String.Empty)
+                    .Select(x => x.Contact);
 
                     foreach (EmailContacts result in filterResult)
                     {
@@ -228,6 +245,74 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns how well the contact matches all the words: the worst rank of any single word,
+        /// or NoMatch if some word matches none of the contact's fields. No words gives the best
+        /// rank, so an empty search keeps every contact. Missing fields count as empty.
+        /// </summary>
+        private static int MatchRank(EmailContacts contact, string[] words)
+        {
+            string name = (contact.ContactName ?? System.String.Empty).ToLower();
+            string email = (contact.EmailContact ?? System.String.Empty).ToLower();
+            string phone = (contact.PhoneNumber ?? System.String.Empty).ToLower();
+            string phoneDigits = DigitsOf(phone);
+
+            int rank = RankNamePrefix;
+            foreach (string word in words)
+            {
+                int wordRank = WordRank(word, name, email, phone, phoneDigits);
+                if (wordRank == NoMatch)
+                {
+                    return NoMatch;
+                }
+                rank = System.Math.Max(rank, wordRank);
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Rank of one lowercase word against the contact's lowercase fields.
+        /// </summary>
+        private static int WordRank(string word, string name, string email, string phone, string phoneDigits)
+        {
+            if (name.StartsWith(word, StringComparison.Ordinal))
+            {
+                return RankNamePrefix;
+            }
+            if (name.Contains(" " + word))
+            {
+                return RankNameWordPrefix;
+            }
+            if (name.Contains(word))
+            {
+                return RankNameContains;
+            }
+            if (email.Contains(word) || phone.Contains(word))
+            {
+                return RankEmailOrPhone;
+            }
+            // "555-12" still finds "+1 555 123 4567": only the digits are compared.
+            if (IsPhoneLike(word) && phoneDigits.Contains(DigitsOf(word)))
+            {
+                return RankEmailOrPhone;
+            }
+            return NoMatch;
+        }
+
+        /// <summary>
+        /// True for a word made only of digits and the punctuation people type in phone numbers,
+        /// with at least one digit, so "a1" is not reduced to "1".
+        /// </summary>
+        private static bool IsPhoneLike(string word)
+        {
+            return word.Any(c => char.IsDigit(c)) && word.All(c => char.IsDigit(c) || "+-()./".IndexOf(c) >= 0);
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string(text.Where(c => char.IsDigit(c)).ToArray());
+        }
+
         protected override void PublishResults(Java.Lang.ICharSequence constraint, Filter.FilterResults results)
         {
             //The adapter's lists change here, on the UI thread that reads them, and each keeps its own list
